A step row in a custom sequence shows its delay as it was when the row was built. If the sequence changes afterwards, the row keeps the old delay, and nothing tells a bound view that the label or status may have changed too. The choice between running totals and raw delays is also fixed at construction. An existing row should be able to catch up with its sequence on request and switch between the two delay forms in place, with bound views notified. Either action may replace typed delay text. Newly built rows must look exactly as they do today.

The row mixes two kinds of data. Name is computed on every read from the sequence's row and column, and the file's own header describes Status as picked from the status byte. Interval is different: the constructor works out a string from the delay values and stores it, and the getter returns that stored string. So once the sequence changes, a row can give a current label beside an old delay.

Notification has the matching gap. The header says that PropertyChanged fires only when Interval is set, so a view bound to Name has no prompt to read it again, even though a new read would give the right answer. The cause is that the row has no operation meaning that the sequence underneath has changed. The object holding the arrays cannot be expected to know which rows are watching it, so the simplest honest contract is an explicit request on the row, which I call Refresh.

The delay form has the same problem. The constructor takes isSumDelay, uses it to choose a branch and then forgets it. Even if something wanted to reread the delay later, the row would not know whether to show a gap or a raw value. The view model adds rows to an ObservableCollection with true in one place and false in another, so both forms are in real use, and going from one to the other currently means new row objects. That probably costs the view its selection as well. I therefore keep the choice as state and expose it as a settable IsSumDelay property, with the constructor parameter unchanged.

Take delays of 100 and 250, and the row for step index 1. Built with true it shows "150" today, and built with false it shows "250". If the second delay becomes 400, the first row still says "150" under the present code, for as long as it lives. With the new code it also says "150" until asked, and after Refresh it says "300". Setting IsSumDelay to false on that same row then gives "400". For step index 0 both forms give "100", because there is no earlier total to subtract.

I considered making Interval a computed property like Name, which would remove the snapshot altogether. The setter rules that out: it is public, it keeps whatever text it is given, and its comment says that mec.delay is not written back. With a computed getter, text typed into a row would vanish at the next read. Writing the text back to the sequence instead would bring in parsing, rejection of bad input and, for running totals, shifting of every later step. That is a separate decision, so the stored string stays and only the moments at which it is filled increase.

The constructor's calculation moves into one private method, ReadDelay, used by the constructor, by Refresh and by the IsSumDelay setter. The three must agree, and copying the subtraction would invite them to drift apart. The nested branches reduce to one condition: subtract when the values are totals and the index is above zero, otherwise use the value itself. The old inner else and outer else produced the same expression, so new rows show the same text as before. The flag has to be stored before ReadDelay runs, and the constructor does so.

Typed text needs a clear rule. Refresh and a real change of IsSumDelay both replace it, since a gap typed under one form makes no sense as a total under the other. Assigning the value that IsSumDelay already has returns early, so a binding that pushes the same value again neither wipes the text nor raises events. I state this in the comments, including the one in the Interval setter, and I correct the header, whose claims about a single read and a single source of notifications stop being true.

Refresh raises the event for Name and Status every time, without checking whether they differ, because the row keeps no earlier copy of them to compare with. The cost is a redundant read by the view. Interval goes through its own setter, so its existing notification is reused. One point matters to callers: under running totals a row depends on the previous delay too. If the first delay goes from 100 to 120, the second row's gap falls from 150 to 130, so both rows need a Refresh. The comment on the method says so.

Tests should pin the constructor's text for both forms at index 0 and index 1, then change a delay and check that Interval holds still until Refresh and is right afterwards. They should check that Refresh raises Name, Status and Interval, that switching IsSumDelay there and back gives "150", "250" and "150", and that assigning the same value raises nothing and leaves typed text alone. Whether the view model should now switch rows in place instead of rebuilding them is still to be decided there; its present constructor calls go on working as they are.

@@ -2,7 +2,8 @@
  * Presents one step of an ME_Custom sequence as a bindable row. Step is its 1-based number, and
  * Name looks up a label in ME_list.keyStr from the step's row and column. Status picks one of two
  * strings from the status byte, and Interval holds the step's delay as text. The delay is read
- * once, in the constructor, and PropertyChanged fires only when Interval is set.
+ * in the constructor, on Refresh and when IsSumDelay changes. PropertyChanged fires when Interval
+ * is set, when IsSumDelay changes, and for Name and Status on Refresh.
  */
 using System.ComponentModel;
 using Strings = ObfuscatorRuntime.HiddenStrings;
@@ -25,23 +26,33 @@
             this.mec = pk;
             this.curstep = curstep;
             this.Step = this.curstep + 1;
-            if (isSumDelay == true)
-            {
-                if (curstep > 0)
-                    this.Interval = (pk.delay[curstep] - pk.delay[curstep - 1]).ToString();
-                else
-                    this.Interval = pk.delay[curstep].ToString();
-            }
-            else
-            {
-                this.Interval = pk.delay[curstep].ToString();
-            }
+            this.isSumDelay = isSumDelay;
+            this.Interval = this.ReadDelay();
         }
 
         public int Step
         {
             get { return step; }
             set { step = value; }
+        }
+
+        bool isSumDelay;
+        /// <summary>
+        /// Whether delay values are treated as running totals, as in the constructor. Changing it
+        /// rereads the delay in the new form and replaces any text typed into Interval; assigning
+        /// the value it already has does nothing.
+        /// </summary>
+        public bool IsSumDelay
+        {
+            get { return isSumDelay; }
+            set
+            {
+                if (isSumDelay == value)
+                    return;
+                isSumDelay = value;
+                this.OnPropertyChanged("IsSumDelay");
+                this.Interval = this.ReadDelay();
+            }
         }
 
         public string Name
@@ -65,10 +76,31 @@
             get { return interval; }
             set
             {
-                // Only this string changes; mec.delay is not written back.
+                // Only this string changes; mec.delay is not written back, so the text lasts
+                // until the delay is next read by Refresh or a change of IsSumDelay.
                 interval = value;
                 this.OnPropertyChanged(Strings.Get(20198));
             }
+        }
+
+        /// <summary>
+        /// Brings the row up to date after its sequence has changed, replacing any text typed into
+        /// Interval. With IsSumDelay a step also depends on the previous delay, so when one delay
+        /// changes, the row after it needs a Refresh too.
+        /// </summary>
+        public void Refresh()
+        {
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Status");
+            this.Interval = this.ReadDelay();
+        }
+
+        private string ReadDelay()
+        {
+            // Step 0 has no previous total, so its own value is already the gap.
+            if (this.isSumDelay && this.curstep > 0)
+                return (mec.delay[this.curstep] - mec.delay[this.curstep - 1]).ToString();
+            return mec.delay[this.curstep].ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
